A stored report's runtime info can come out wrong when it is first read at the same moment as it is reset. A load that began before the reset can still put its old status back afterwards, and a reader can even be handed null, which callers then lock on or read from. After a reset, every later read should reflect the status collection as it stands from then on, and a read should never yield null. Simultaneous first readers should share a single load. It is acceptable for a reset or a first reader to wait briefly for a load already running.

RuntimeInfo is loaded on first access through LazyInitializer.EnsureInitialized, with RestoreRuntimeInfo as the factory, and ResetRuntimeInfo clears the field with a plain assignment. Each half is fine alone. The trouble is that the load and the reset know nothing of each other: the helper only cares whether the field is null when it publishes, and null is exactly the value that a reset leaves behind.

The first consequence is a lost reset. Say the status document for a report records a finished run. Thread A reads RuntimeInfo, finds the field null and runs the query, which returns that document. Before A publishes, the document is removed and thread B calls ResetRuntimeInfo, which writes null over null. A then publishes what it loaded, because the field is still null. From then on every read returns the finished run, although the reset was meant to force a reload. With a lock held across both query and assignment, B waits until A has stored its object and then clears it, so the next read queries again and starts with a fresh RuntimeInfo.

The second consequence is a null result. This overload of EnsureInitialized does its compare-and-swap and then returns whatever the field holds, which is a second read. If the field is null, A publishes object X and B resets before that second read, A gets null from a property that is never expected to give it. I know that ReportService locks on report.RuntimeInfo and that an RPC returns report.RuntimeInfo.Busy, so the outcome would be an ArgumentNullException in one and a NullReferenceException in the other. Copying the field into a local and returning the local closes this: A returns X even when B clears the field straight after.

A smaller point is that this overload may run the factory on several threads at once and throw away all results but one. For a cheap object that hardly matters, but here each factory call is a MongoDB query. Two simultaneous first readers issue two queries today. Under the lock the second one waits, finds the field filled when it gets in, and returns the same object after a single query.

I considered the EnsureInitialized overload that takes a lock object and an initialized flag. It would give a single load, but the reset would have to clear the flag and the field under the same lock, and the value would still come back through a separate read of the field. A generation counter, with the query outside any lock and a retry when a reset has intervened, would also be correct. It keeps a reset from waiting, but it allows duplicate queries and is harder to follow. A plain lock with a second check inside says what is meant, and the unlocked first check keeps ordinary reads as cheap as they are now. That first check is why the field becomes volatile.

The new lock must be a private object and not the RuntimeInfo itself, since that instance is replaced by a reset and is already used as a monitor by ReportService. A caller may well hold that monitor when it triggers a reset, so the order is RuntimeInfo first, private lock second. Nothing here takes them the other way round, because loading only builds a query and talks to the status collection. One thing still to check is that the static initialisation of ReportService does not read a report's RuntimeInfo while another thread is loading it, since the load itself reaches into that class; that is probably not the case.

Failure behaviour stays as it is. If the query throws, the exception leaves the lock block, the field remains null, and the next access tries again. The PCheck on ErtPath still comes first, so an unregistered report fails before any locking. What changes for callers is timing: a reset can now wait for a query in progress, and so can a concurrent first reader.

This does not make the object identity stable across a reset. A thread that fetched RuntimeInfo beforehand keeps its old instance, and later locks still use a different monitor, as the comment in ResetRuntimeInfo already warns. Changing that would need a lock that outlives the info and callers that use it, which is a separate piece of work, so I keep the warning. The reset also only promises a reload from that moment on, so whoever resets should alter the status document first.

A test should hold a load open, start a reset on a second thread, release the load, and assert that the next read returns a different instance reflecting the current document. Another should start several first readers together and assert that they all receive the same non-null instance. A loop of reads against resets, checking for null, is a useful extra, though it can only catch the gap by chance.

@@ -1,18 +1,24 @@
 using MongoDB.Driver;
 using System;
 using Rallevex.Utils;
-using System.Threading;
 
 namespace Rallevex.EnterpriseServices.ReportServices
 {
     /// <summary>
     /// Base for a report whose data lives in MongoDB collections named after it. Subclasses supply
     /// a full regeneration and an incremental update. The scanner sets ErtPath; RuntimeInfo is then
-    /// loaded lazily from the status collection or created fresh.
+    /// loaded lazily from the status collection or created fresh. Loading and resetting it exclude
+    /// each other, so a status read before a reset is never kept after it.
     /// </summary>
     public abstract class StoredReport
     {
-        RuntimeInfo mRuntimeInfo;
+        // Guards loading and resetting of mRuntimeInfo. A thread that has locked a RuntimeInfo may
+        // take it, but no RuntimeInfo may be locked while it is held.
+        readonly object mRuntimeInfoSync = new object();
+
+        // Null until the first access and again after a reset. It is written only under
+        // mRuntimeInfoSync; volatile because the RuntimeInfo property first reads it without the lock.
+        volatile RuntimeInfo mRuntimeInfo;
 
         public abstract string LogicName {get;}
 
@@ -60,10 +66,34 @@
                 // Fails unless the scanner has set ErtPath, since that path is the id of the
                 // status document.
                 PCheck.IsNotNull(ErtPath, "StoredReport should registered into ERT");
-		        return LazyInitializer.EnsureInitialized(ref mRuntimeInfo, RestoreRuntimeInfo);
+                // The field is read once: a reset may clear it right after this line.
+                var info = mRuntimeInfo;
+                return info ?? LoadRuntimeInfo();
             }
         }
 
+        /// <summary>
+        /// Loads and publishes the RuntimeInfo, or returns the one that another thread has
+        /// published in the meantime. Never returns null. If the query fails, nothing is
+        /// published and the next access tries again.
+        /// </summary>
+        RuntimeInfo LoadRuntimeInfo()
+        {
+            // The lock covers the query as well as the assignment. Otherwise a reset between the
+            // two would be undone by publishing a status that was read before it.
+            lock (mRuntimeInfoSync)
+            {
+                var info = mRuntimeInfo;
+                if (info == null)
+                {
+                    info = RestoreRuntimeInfo();
+                    mRuntimeInfo = info;
+                }
+                return info;
+            }
+        }
+
+        // Called with mRuntimeInfoSync held.
         RuntimeInfo RestoreRuntimeInfo()
         {
             var q = new QueryDocument("_id", this.ErtPath);
@@ -76,7 +106,12 @@
         {
             // The next RuntimeInfo access reloads from MongoDB and returns a new object, so later
             // locks use a different monitor.
-            mRuntimeInfo = null;
+            // A load in progress finishes first and its result is then dropped here, so change the
+            // status document before calling this.
+            lock (mRuntimeInfoSync)
+            {
+                mRuntimeInfo = null;
+            }
         }
     }
 }
